Every shared service in the infrastructure module writes out its own lifetime. The change-section handler and the project file converters also repeat their class name as a hand-typed string. A copied line with a stale name silently replaces another registration, so a conversion step would vanish without any error, and a forgotten lifetime silently yields separate instances. A registration should need only the interface and the class. All current registration names, lifetimes and their order must stay exactly as they are.

Each shared registration currently carries up to four pieces of information: the interface, the class, a fresh ContainerControlledLifetimeManager and, for the handler and the three converters, a name. Only the first two are real decisions. The lifetime is the same in all of these lines, and the name is always the class name typed a second time as a string literal. The compiler checks the types but has no opinion on whether the string matches the class beside it.

That matters most for the converters, because the container keys a named registration on interface plus name. Suppose a next converter, ProjectFileConverterFourToFive, is added by copying the last line and the literal stays "ProjectFileConverterThreeToFour". The container takes the later registration in place of the earlier one, so ResolveAll for IProjectFileConverter still gives three converters and the three-to-four step is gone. Nothing fails at startup; it would probably surface only when someone opens an old project. Leaving out the lifetime argument is just as quiet: the container then builds a new object on each resolve.

I move both repeated facts into two small private generic methods. RegisterShared takes the interface and the class and supplies the lifetime. RegisterSharedNamed does the same and uses typeof(TImplementation).Name as the name. For ProjectFileConverterOneToTwo that gives "ProjectFileConverterOneToTwo", the very string the literal holds today, and the same is true of the other two converters and of RequirementChangeSectionCheckLevelHandler. In the copied-line case the new converter gets "ProjectFileConverterFourToFive" on its own, and ResolveAll gives four.

Replacing the literals with nameof would be a smaller step, but the class would still appear twice per line and a copied line could still keep the old one. Scanning the assembly for converters would remove the list altogether, but it would also make the order depend on reflection and register classes nobody chose to register. I prefer to keep the explicit list in its present order. The type's full name would be a stronger key, yet it would change every existing name, so the simple name it is. The price is that two implementations of one interface with the same simple name in different namespaces would still collide, which is an unlikely thing to do here.

The versioning service stays as a direct call, since its HierarchicalLifetimeManager is a deliberate exception and reads better when it stands out. The recent files service is registered as an instance and needs neither helper. Both helpers carry the constraint that the implementation derives from the service, so a mismatched pair still fails to compile. One consequence to keep in mind is that renaming one of the named classes now renames its registration too. Whether any code resolves these by a literal name still has to be checked before such a rename, but nothing shifts today.

The tests already create the module directly on a container, so the result is easy to pin down there. A test should resolve each of the three converters by its present literal name and check the concrete type, then check that ResolveAll returns exactly those three. It should resolve the handler by its literal name as well. Finally, resolving IUserSession, IConversionService and ILibraryCatalogProvider twice should give the same object each time.

@@ -30,13 +30,10 @@
 
 		private static void RegisterServices(IUnityContainer container)
 		{
-			// ContainerControlledLifetimeManager makes the container hand out one shared instance
-			// per registration, so every consumer of IUserSession sees the same session.
-			container.RegisterType<IUserSession, UserSession>(new ContainerControlledLifetimeManager());
-			container.RegisterType<Model.IAssessmentStrategy, AssessmentStrategy>(new ContainerControlledLifetimeManager());
-			// This is a named registration: Unity keeps it beside any others for the same
-			// interface and returns it from ResolveAll or when resolving with this name.
-			container.RegisterType<Model.IChangeSectionCheckLevelHandler, RequirementChangeSectionCheckLevelHandler>("RequirementChangeSectionCheckLevelHandler", new ContainerControlledLifetimeManager());
+			// Shared, so every consumer of IUserSession sees the same session.
+			RegisterShared<IUserSession, UserSession>(container);
+			RegisterShared<Model.IAssessmentStrategy, AssessmentStrategy>(container);
+			RegisterSharedNamed<Model.IChangeSectionCheckLevelHandler, RequirementChangeSectionCheckLevelHandler>(container);
 			// The repository reads and writes the file at PathHelper.RecentUsedFilesPath. The
 			// service object is built immediately, once, and the same instance is returned on
 			// every resolve.
@@ -45,14 +42,32 @@
 			// HierarchicalLifetimeManager gives one VersioningService per container, so a child
 			// container gets its own, unlike the shared singletons around it.
 			container.RegisterType<IVersioningService, VersioningService>(new HierarchicalLifetimeManager());
-			container.RegisterType<IConversionService, ConversionService>(new ContainerControlledLifetimeManager());
+			RegisterShared<IConversionService, ConversionService>(container);
 			// The three converters are named so they can coexist under IProjectFileConverter, and
 			// each reports its own InputVersion and OutputVersion.
-			container.RegisterType<IProjectFileConverter, ProjectFileConverterOneToTwo>("ProjectFileConverterOneToTwo", new ContainerControlledLifetimeManager());
-			container.RegisterType<IProjectFileConverter, ProjectFileConverterTwoToThree>("ProjectFileConverterTwoToThree", new ContainerControlledLifetimeManager());
-			container.RegisterType<IProjectFileConverter, ProjectFileConverterThreeToFour>("ProjectFileConverterThreeToFour", new ContainerControlledLifetimeManager());
+			RegisterSharedNamed<IProjectFileConverter, ProjectFileConverterOneToTwo>(container);
+			RegisterSharedNamed<IProjectFileConverter, ProjectFileConverterTwoToThree>(container);
+			RegisterSharedNamed<IProjectFileConverter, ProjectFileConverterThreeToFour>(container);
 			
-			container.RegisterType<ILibraryCatalogProvider, LibraryCatalogProvider>(new ContainerControlledLifetimeManager());
+			RegisterShared<ILibraryCatalogProvider, LibraryCatalogProvider>(container);
+		}
+
+		// ---------
+
+		// ContainerControlledLifetimeManager makes the container hand out one shared instance
+		// per registration.
+		private static void RegisterShared<TService, TImplementation>(IUnityContainer container)
+			where TImplementation : TService
+		{
+			container.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager());
+		}
+
+		// Unity keeps a named registration beside any others for the same interface and returns
+		// it from ResolveAll or when resolving with its name, here the implementation's class name.
+		private static void RegisterSharedNamed<TService, TImplementation>(IUnityContainer container)
+			where TImplementation : TService
+		{
+			container.RegisterType<TService, TImplementation>(typeof(TImplementation).Name, new ContainerControlledLifetimeManager());
 		}
 	}
 }
